The camp shop can take a shopper's embers and give nothing for them. Buying a modifier into a slot that already holds the same modifier changes nothing. A spark pot fills when the party already has ten copy sparks, and an aura pot fills when the aura is already held. Embers already in such a pot stay stuck there. The shop should refuse these purchases with the refusal codes it already uses. While the camp is open, embers in a pot that can no longer give its prize should go back to the run bodies that paid them.

The shop checks whether a shopper can afford something, but never whether the thing does anything. `ValidateBuy` asks for a usable slot and enough embers for the offer's price. `ValidateChipIn` asks that the pot has something in it and is not yet bought, then that the chip is at least 1 and the embers cover what is needed. Nothing in either method compares the prize with what the party already holds, and that is the whole cause of the problem.

The buy case is the simplest. An explicit slot from 0 to 5 is accepted even when it holds a modifier, and `ExecuteBuy` writes over it. Replacing one modifier with another is a fair trade and has to stay. Replacing a modifier with itself is not: say slot 2 holds id 17 and the offer is also 17. Today `SlotFor` returns 2, the check for a negative slot passes, and the shopper pays the price to end up with 17 in slot 2 again.

The spark pot has the same flaw, written into its own arithmetic. A filled spark pot sets `CopySparks` to the smaller of 10 and the present count plus one. At 9 that gives 10, which is right. At 10 it takes the smaller of 10 and 11, so the count stays at 10 while the pot is marked bought. The cap is sound as a cap, but it discards the prize silently after the embers are spent.

The aura pot works the same way with a flag. Filling it sets `AuraBought` to true and sends every body its totals again. If the flag is already true, setting it once more has no effect, and the totals sent out are probably the ones everybody had. Whether a camp ever draws an aura pot after the aura is held depends on how pots are drawn, which I still have to check. The shop should not rely on that either way.

For the buy I resolve the slot once and compare its modifier with the offered id before the embers check. A free slot holds 0, and an offer of 0 is an empty offer that is refused earlier, so automatic placement with slot -1 can never trip the new comparison. A second copy of a modifier in a different slot also stays allowed, because that does change the row. With 17 in slot 2, asking for slot 2 gets `descent.no-slot`, while asking for slot 3 still goes through.

For pots I want one question, whether the prize still has room, answered in one place: sparks below the limit, aura not yet held, and yes for everything else. A ration pot falls under that last case, since nothing in these lines puts a ceiling on rations. A separate small question covers whether a pot is live at all, meaning it has a prize and is not bought. Validation needs both to be true, while the upkeep needs the first to be false and the second to be true.

I reuse `descent.no-pot` and `descent.no-slot` rather than coin new codes. An empty pot and a bought pot already answer `descent.no-pot`, and to a shopper a pot with nothing left to give is the same sort of thing. A client probably maps these codes to text, and a fresh code would need a matching change there. The cost is that the message is less specific, which I accept for a case that used to take the embers without a word.

Refusal alone would make one situation worse. Take nine sparks and two spark pots, the second holding 12 embers, 8 from one body and 4 from another. When the first pot fills, the count reaches 10, and under the new refusal nobody can finish the second pot. Those 12 embers would be locked in a pot that turns everyone away. So the refusal has to come with a way back for what is already inside.

The means for that exists: each chip is added both to the pot's `Filled` and to the payer's own `Camp.Given` for that pot. Returning embers is therefore exact and needs no rule for sharing them out. Each run body gets its `Given` back, that entry goes to zero, and then the pot's `Filled` goes to zero. In the example the two bodies receive 8 and 4. Clearing `Given` together with `Filled` matters, because otherwise the next pass or a later chip would count the same embers twice.

I considered doing the return inside `ExecuteChipIn`, straight after the prize is given. That covers the two-pot example but misses a spark count that reaches ten by some other route, which may well exist elsewhere. The camp system already runs in the fixed phase and writes the table, so putting the return there covers every cause with one rule. It does nothing for a pot that is empty, bought or still has room, so the extra work per tick is a couple of comparisons.

Order inside that system matters. The return runs right after the open-camp check and before the loop that decides on closing, so embers go back even on the tick the party leaves the landing. The system keeps its registered name, "camp", because the stairs system orders itself after "descent/camp". Only the method behind it gets a new name, since closing is no longer all it does. `BuildShop` is still called by the module exactly as before.

A refused spark pot is not dead for good. If the count drops below ten while the camp is open, the room check passes again and the pot takes chips from zero. That seems right to me: the prize is worth something again, and nobody's embers were held in the meantime. A normal pot left partly filled when everyone walks away is a different matter, since the party could still have won it, and I leave that alone.

Take the pot from the existing comment, price 30 with 25 filled, and a chip of 10 at ten sparks. Today the need is 5, the chip is accepted, the pot is marked bought and the count stays at 10. With the new check the answer is `descent.no-pot`, and the 25 already inside return to their payers when the camp system next runs. At nine sparks the same chip still costs 5 and lifts the count to 10, as it does now.

Tests should pin the refusals first: the same modifier into its own slot, a spark pot at ten, an aura pot with the aura held. Beside them belong the neighbours that must still pass, namely a different modifier over a full slot and a spark pot at nine. Then the two-pot example should check that 8 and 4 come back once and only once over two ticks, and that the bought pot returns nothing. A last case should have the party leave on the same tick and still be repaid.

@@ -3,8 +3,10 @@
  * first pass Shopper: a joined player, a run body, and an open camp. Offers, sold flags, rerolls
  * and embers are kept per body, while the two pots are shared by the party. After a buy or a test
  * setting of modifiers, the body's totals are sent to it again; an aura pot resends them to every
- * run body. A test-hook command sets modifiers directly, and a fixed-phase system closes the camp
- * once every run player has left the landing.
+ * run body. The shop refuses what would change nothing: a modifier bought over itself, or a chip
+ * into a pot whose prize the party already holds in full. A test-hook command sets modifiers
+ * directly, and a fixed-phase system hands back the embers of a pot that can no longer pay out and
+ * closes the camp once every run player has left the landing.
  */
 using Obririx.Sim.Kernel;
 using Calrivan.World.Ports;
@@ -13,11 +15,15 @@
 
 /// <summary>
 /// The camp shop: three commands a shopper issues (buy a stock, reroll it, chip embers
-/// into a prize pot), and the one upkeep rule that outlives them — the camp closes once
-/// no joined body is on its landing.
+/// into a prize pot), and the two upkeep rules that outlive them — a pot that can no
+/// longer pay out returns its embers, and the camp closes once no joined body is on its
+/// landing.
 /// </summary>
 internal sealed partial class DescentModule
 {
+    /// <summary>The copy sparks past which a spark pot has nothing left to give.</summary>
+    private const int PotSparkLimit = 10;
+
     private void BuildShop(IModuleBuilder b)
     {
         b.Command<BuyModifierCommand>("hg.buy-modifier", ValidateBuy, ExecuteBuy,
@@ -57,7 +63,7 @@
             });
 
         // The stairs system orders itself after this one by its name "descent/camp".
-        b.System("camp", Phase.Fixed, CloseWhenLeft)
+        b.System("camp", Phase.Fixed, TendCamp)
             .Reads<IBodyView>()
             .Writes<DescentTable>()
             .After("bodies/aftermath").After("descent/embers");
@@ -82,9 +88,14 @@
             return CommandResult.Reject("descent.no-offer");
         if (_t.Offer(e, command.Offer) == 0) return CommandResult.Reject("descent.no-offer");
         if (_t.OfferSold(e, command.Offer)) return CommandResult.Reject("descent.no-offer");
-        // An explicit slot from 0 to 5 is accepted even if it already holds a modifier, and
-        // ExecuteBuy writes over it.
-        if (SlotFor(e, command.Slot) < 0) return CommandResult.Reject("descent.no-slot");
+        // An explicit slot from 0 to 5 is accepted even if it already holds another modifier,
+        // and ExecuteBuy writes over it.
+        int slot = SlotFor(e, command.Slot);
+        if (slot < 0) return CommandResult.Reject("descent.no-slot");
+        // A modifier written over itself would cost its price and change nothing. A free slot
+        // holds 0 and the offer is not 0 here, so a slot of -1 never ends up refused by this.
+        if (_t.Modifier(e, slot) == _t.Offer(e, command.Offer))
+            return CommandResult.Reject("descent.no-slot");
         if (_t.Embers(e) < _t.OfferPrice(e, command.Offer))
             return CommandResult.Reject("descent.no-embers");
         return CommandResult.Accept;
@@ -163,8 +174,10 @@
         if (refuse is not null) return CommandResult.Reject(refuse);
         if (command.Pot is < 0 or >= 2)
             return CommandResult.Reject("descent.no-pot");
-        if (_t.Pots[command.Pot].Buy == PotBuy.None) return CommandResult.Reject("descent.no-pot");
-        if (_t.Pots[command.Pot].Bought) return CommandResult.Reject("descent.no-pot");
+        // An empty pot, a bought one, and one whose prize the party already holds in full are
+        // all refused alike.
+        if (!PotIsLive(_t, command.Pot)) return CommandResult.Reject("descent.no-pot");
+        if (!PotHasRoom(_t, command.Pot)) return CommandResult.Reject("descent.no-pot");
         if (command.Embers < 1) return CommandResult.Reject("descent.bad-chip-in");
         // The player needs only what the pot still lacks. For a price of 30 with 25 filled, a chip
         // of 10 needs just 5 embers.
@@ -182,19 +195,20 @@
         int paid = IntMath.Min(c.Embers, Needs(c.Pot));
         ref var row = ref _t.Bodies.Get(e);
         row.Embers -= paid;
+        // Kept per body, so that ReturnStranded can hand back exactly what each one paid.
         row.Camp.Given[c.Pot] += paid;
         ref var pot = ref _t.Pots[c.Pot];
         pot.Filled += paid;
-        // A pot not yet full stays open for further chips.
+        // A pot not yet full stays open for further chips, as long as its prize has room.
         if (pot.Filled < pot.Price) return;
 
         pot.Bought = true;
         if (pot.Buy == PotBuy.Spark)
-            _t.CopySparks = IntMath.Min(10,
-                _t.CopySparks + 1);
+            _t.CopySparks = IntMath.Min(PotSparkLimit, _t.CopySparks + 1);
         else if (pot.Buy == PotBuy.Aura)
         {
-            // The aura changes every body's totals, so they go out again.
+            // The aura is either held or not, so PotHasRoom refuses a second one. It changes
+            // every body's totals, so they go out again.
             _t.AuraBought = true;
             foreach (var body in _t.Bodies)
                 if (_t.Modifiers(body, out var msg)) ctx.Send(body, msg);
@@ -205,14 +219,49 @@
             pot.Buy == PotBuy.Ration ? ContentId.Hash(_t.Economy!.Ration) : 0));
     }
 
+    /// <summary>Whether the pot holds a prize that nobody has bought yet.</summary>
+    private static bool PotIsLive(DescentTable t, int pot) =>
+        t.Pots[pot].Buy != PotBuy.None && !t.Pots[pot].Bought;
+
+    /// <summary>Whether the pot's prize would still change anything for the party.</summary>
+    private static bool PotHasRoom(DescentTable t, int pot) => t.Pots[pot].Buy switch
+    {
+        PotBuy.Spark => t.CopySparks < PotSparkLimit,
+        PotBuy.Aura => !t.AuraBought,
+        _ => true,
+    };
+
     /// <summary>
-    /// The camp's lifetime: open while any joined body is on its landing, closed from
-    /// that tick on when none is.
+    /// Empties each unbought pot whose prize has no room left, handing every run body back
+    /// what it put in. Should room open up again, the pot takes chips from zero.
     /// </summary>
-    private static void CloseWhenLeft(SystemContext ctx)
+    private static void ReturnStranded(DescentTable t)
+    {
+        for (int pot = 0; pot < 2; pot++)
+        {
+            // A bought pot has paid out and keeps its embers; one with room can still be won.
+            if (!PotIsLive(t, pot) || PotHasRoom(t, pot)) continue;
+            if (t.Pots[pot].Filled == 0) continue;
+            foreach (var body in t.Bodies)
+            {
+                ref var row = ref t.Bodies.Get(body);
+                row.Embers += row.Camp.Given[pot];
+                row.Camp.Given[pot] = 0;
+            }
+            t.Pots[pot].Filled = 0;
+        }
+    }
+
+    /// <summary>
+    /// The camp's upkeep. Its lifetime: open while any joined body is on its landing,
+    /// closed from that tick on when none is. While it is open, stranded embers go back.
+    /// </summary>
+    private static void TendCamp(SystemContext ctx)
     {
         var t = ctx.Write<DescentTable>();
         if (!t.CampIsOpen) return;
+        // Before the closing check, so the tick that closes the camp still pays back.
+        ReturnStranded(t);
         var bodies = ctx.Read<IBodyView>();
         bool anyone = false;
         foreach (var e in t.Bodies)
